While a player chooses cards to meld, dump or add to a set, the points label shows only what the whole hand is worth now. What would be left after the move has to be worked out by hand, though that is what the choice usually turns on. When the selected cards could actually leave the hand, the label should show the current points followed by the points that would remain, as in "34 > 21". Other selections keep the plain number, and the reported hand strength must not change. A scene with a narrow label should be able to switch this off.

The points label has one writer today, the handPoints setter. It stores the value in _handStrength and puts that same value into pointsTxt, using "--" for anything negative. The number always describes the cards as they are held, and nothing about the selection reaches it.

The selection handler already knows more than the label says. By the time it sets meldBtn.interactable it has a valid result from validMeld and the chosen cards in _cardsSelectedList, and it uses them for the button state and the highlights. The one figure a player wants at that moment, the worth of what stays behind, is never worked out. That is a gap in what is displayed; no rule of the game is wrong here.

I want the preview to appear only when the selection could really go. In the meld branch that means one card, which can be dumped, or a selection that validMeld accepts. I use valid and not the state of meldBtn, because the existing comment there says that two cards extending someone's set make valid true while the meld button stays disabled. Those cards can presumably still leave the hand by joining that set, so their preview matters just as much. Two unrelated cards give a count of two and valid false, so the label goes back to the plain number.

The tempting shortcut is to assign the reduced number to handPoints during selection. That would write a hypothetical value into _handStrength, which the handStrength property probably hands to other code, for instance when hands are compared. So the real strength stays where it is and the preview lives only in the label text, with a small flag, _pointsPreviewed, recording that the label currently holds more than the plain number.

For the remaining strength I build a fresh list of the held cards whose cardId is not in the selection, put it in a new TongitsHandMdl and ask the melder's getHandStrength. Filtering into a new list matters, since the hand component owns curHand.cards and a preview must not take anything out of it. Matching by cardId relies on each id occurring once in a hand, which is probably true of this deck. When nothing is left, or there is no hand, I return 0 without asking the melder, as an empty hand has nothing to score.

Take a hand whose _handStrength is 34, and a single selected card whose removal makes the melder answer 21. Under the present lines pointsTxt reads "34" before and after the click. Under the new lines it reads "34 > 21", and deselecting the card brings back "34", because a count of zero with valid false goes to the clearing path. Throughout, _handStrength is 34. If instead a hand worth 12 is selected in full and accepted as a meld, the label reads "12 > 0".

The negative case needs the same treatment on both sides of the arrow, so I move the formatting out of the setter into pointsText and use it for the current value and the previewed one alike. A strength of -1 still displays "--" through handPoints and 12 still displays "12". A hand currently at -1 with 7 remaining reads "-- > 7", which is odd to look at but honest.

A preview also has to disappear at the right time. The comment in hideAllSets says every set-changing path goes through it, and it already switches off the action sets and hints, so clearing there covers the end of a turn, a newly shown set and the closeActions call that the table makes. The handPoints setter lowers the flag as well, since a fresh strength makes any earlier preview stale. With those two places covered, I do not need to chase individual callers.

Clearing is deliberately conditional. If no preview is up, clearPointsPreview writes nothing, so hiding the sets leaves the label text alone just as it does now. If one is up, it assigns _handStrength back through handPoints, which rewrites the plain text and lowers the flag in one step. In the middle of a refresh this could briefly write an intermediate value, but the next assignment to handPoints in the same call replaces it, so probably no frame ever draws it.

Showing two values takes more width than one, and I cannot assume every scene's label has the room. A public bool, previewSelectionPoints, lets a scene turn the preview off in the inspector. It starts as true because the preview is the behaviour being asked for, and scenes without a stored value should pick up that initial value. If someone switches it off while a preview is showing, the next selection that would have been previewed clears it instead. With it off, the label text is the same as today for every selection.

One comment has to change along with this. The summary on _handStrength claims it is written only through handPoints and so stays in step with the label. That already overstates things, because UpdateInfo zeroes the field directly, and with a preview the label can hold a second number too. The new wording says who writes the field and that a preview never changes it. The description at the head of the class gains a sentence about the preview, since the label is part of what the panel shows.

A test should pin down the label and handStrength together: a single card in the meld set gives both numbers, two unconnected cards give one, two cards extending a set give both, and handStrength is the same before and after each. It should also check that curHand.cards keeps its count after a preview, that closeActions restores the plain number, and that the switch suppresses the second value. The remaining thing to confirm in a running scene is that the melder scores a freshly built hand just as it scores the one the hand component holds, so that the previewed number matches the label after the move.

@@ -5,7 +5,8 @@
  * move. Button clicks leave as OPTION_* integers through _actionCallback. Card selections from the
  * hand component go through validMeld, which tests the selection alone and against every player's
  * sets supplied by updatePlayersMeldSets. Awake must run before any other call, since it creates
- * the lists and wires the hand.
+ * the lists and wires the hand. In the meld set, a selection that could leave the hand also puts
+ * the points that would remain next to the current ones in the points label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,12 @@
 	    public Button fightBtn;
 	    public Text pointsTxt;	    
 
+	    /// <summary>
+	    /// When true, pointsTxt also shows what the hand would be worth without the selected cards,
+	    /// next to its current points. Untick it where the label has no room for two values.
+	    /// </summary>
+	    public bool previewSelectionPoints = true;
+
 	    // callbacks
 	    public UnityAction<int> _actionCallback;
 		public UnityAction _autoCallback;
@@ -99,9 +106,15 @@
         private List<string> connectHandListIds;
 
         /// <summary>
-        /// Written only through handPoints, so the points label and this value stay in step.
+        /// The points of the hand as it is held now. handPoints writes it together with the label,
+        /// and UpdateInfo also zeroes it directly. A selection preview never changes it.
         /// </summary>
         private int _handStrength;
+        /// <summary>
+        /// True while pointsTxt carries a preview next to _handStrength. Any write through
+        /// handPoints lowers it.
+        /// </summary>
+        private bool _pointsPreviewed;
         /// <summary>
         /// Seat position to that seat's melded sets; updatePlayersMeldSets replaces the whole
         /// dictionary rather than merging.
@@ -367,9 +380,9 @@
         private int handPoints {
         	set { 
         		_handStrength = value;
-        		// Negative strengths show as "--". For example, -1 displays "--" and 12 displays
-        		// "12".
-        		pointsTxt.text = _handStrength >= 0 ? _handStrength.ToString() : "--"; 
+        		// A fresh strength replaces any preview, which was worked out from the old one.
+        		_pointsPreviewed = false;
+        		pointsTxt.text = pointsText(_handStrength);
 			}
         }
         public int handStrength {
@@ -384,6 +397,8 @@
 		    meldDumpActionSet.gameObject.SetActive(false);
 		    turnHintContainer.gameObject.SetActive(false);
 		    sendActionHintContainer.gameObject.SetActive(false);
+		    // A preview belongs to the set it was made under, so it goes away with that set.
+		    clearPointsPreview();
         	showPickOptionsCards(0);
 		    // Every set-changing path goes through here, so _curActionSet is SET_NONE until
 		    // showSet assigns a new value.
@@ -505,6 +520,13 @@
         			// cards that only extend someone's set make valid true while ownHandMeld stays
         			// false, so highlights appear but meld stays disabled.
         			meldBtn.interactable = valid && ownHandMeld ? true : false;
+        			// Only a selection that could leave the hand is previewed: a single card to
+        			// dump, or cards that meld or extend a set.
+        			if (_cardsSelectedList.Count==1 || valid) {
+        				showPointsPreview();
+        			} else {
+        				clearPointsPreview();
+        			}
         			if (valid && connectHandListIds.Count>0) {
  						if (_connectsHighLightCallback!=null) _connectsHighLightCallback(connectHandListIds);
         			} else if (_connectsHighLightCallback!=null) _connectsHighLightCallback(null);
@@ -513,6 +535,45 @@
 				default:
 				break;
 	        }
+        }
+
+        /// <summary>
+        /// Shows the current points and those left once the selected cards are gone. For example,
+        /// a hand worth 34 that would drop to 21 reads "34 > 21".
+        /// </summary>
+        private void showPointsPreview() {
+        	if (!previewSelectionPoints) {
+        		clearPointsPreview();
+        		return;
+        	}
+
+        	_pointsPreviewed = true;
+        	pointsTxt.text = pointsText(_handStrength) + " > " + pointsText(strengthWithoutSelection());
+        }
+
+        private void clearPointsPreview() {
+        	// Without a preview the label is left untouched.
+        	if (_pointsPreviewed) {
+        		handPoints = _handStrength;
+        	}
+        }
+
+        private int strengthWithoutSelection() {
+        	if (myHandScript.curHand==null || myHandScript.curHand.cards==null) return 0;
+
+        	// Filtered into a new list, so the hand's own cards stay as they are.
+        	List<CardMdl> left = myHandScript.curHand.cards.Where(x => !_cardsSelectedList.Any(s => s.cardId == x.cardId)).ToList();
+        	// An empty hand scores 0 without asking the melder.
+        	if (left.Count==0) return 0;
+
+        	TongitsHandMdl rest = new TongitsHandMdl();
+        	rest.setCards(left);
+        	return _melder.getHandStrength(rest);
+        }
+
+        private string pointsText(int strength) {
+        	// Negative strengths show as "--". For example, -1 displays "--" and 12 displays "12".
+        	return strength >= 0 ? strength.ToString() : "--";
         }
 
         private bool validMeld(List<CardMdl> _crdsList) {
